The reward popup for a gashapon machine works out the price on its More button once, when it opens. If the special offer starts or ends while the popup is still open, the button keeps the old number, yet pressing More is judged against the new one. A player can be told they are short of a price they never saw, or draw at it unknowingly.

The price shown should follow the offer while the popup is open. If it has changed by the moment More is pressed, show the new price, tell the player, and send no draw until they press again.

The popup and its More button each work out the price for themselves. GetRewardSuccess starts from NeedCount, swaps in SpecialCount when IsSpecial is 1 and the current time lies strictly between SpecialStart and SpecialEnd, and writes the result into the label once. MoreClick runs the same rule again at the time of the press and compares that fresh number with the player's balance. Nothing connects the two results. The comment in MoreClick says the check is made against the price shown on the button, and that only holds if the offer has not opened or closed in between.

Suppose NeedCount is 100, SpecialCount is 60, the draw costs gold and the offer ends at 12:00:00. A popup opened at 11:59:50 shows 60. With the present lines it still shows 60 at 12:00:05, but a press then computes 100. A player holding 80 gold is treated as short of gold while looking at a price of 60, and a player holding 500 passes the check at a price that was never on screen. The opposite happens when an offer begins: the label says 100 while the check uses 60, so the player may walk away from a discount that is already running.

The first thing I want is one copy of the rule. The existing comment already warns that the two copies have to be kept in sync, and I am about to need the price in a third situation, so I move it into GetCurrentPrice with the same comparisons and the same strict bounds. At exactly 12:00:00 the end is no longer later than now, so the ordinary price applies, just as it does today. The date parsing moves along with the rule, including the fact that an unparsable date throws.

To keep the label current I let the coroutine that builds the popup carry on after the item name is set. It rewrites the price, waits a second, and repeats for as long as the dialog exists. Unity's comparison with null reports a destroyed object as null, so the loop ends by itself once the dialog is gone, and it also stops if the machine is destroyed. An Update method would need a field for the label and a check for whether a popup is open, whereas the coroutine already holds both as locals. Checking once a second rather than every frame avoids parsing two date strings per frame for something that changes at most twice per offer.

A one-second interval leaves a short gap, and WaitForSeconds follows the game's time scale, so the loop alone cannot guarantee that the player has seen the price. MoreClick therefore compares the label with the current price before anything else. If they differ, it writes the new number, shows a notice that the price has changed, and returns. In the example, a press at 12:00:00.4 with 60 still on the label turns it into 100 and sends nothing; the next press goes on to the usual balance check with 100. If the loop has already put 100 there, the first press goes straight to that check.

I considered remembering the opening price and honouring it on the press instead. The amount actually charged is probably decided by the server when the draw arrives, so promising an expired price in the client could simply be wrong. Asking for a second press stays honest whichever side decides.

The label is reached from the pressed button by the same child path used when the popup is built, so no new field is needed and each popup compares against its own label. If the special and ordinary prices are equal, the text matches and no notice appears. For an unrecognised NeedType the price notice can now appear, though still no draw is sent, so the comment above that branch needs rewording.

MachinesResponse keeps its signature, and the reward test that calls it still gets the same popup, only with a coroutine that lives as long as the dialog. A useful test opens the popup with SpecialEnd a few seconds ahead and checks that the label goes from SpecialCount to NeedCount without a press. A second should move the end into the past and press More before the refresh, expecting the new price, the notice, a dialog that is still there and no draw, and then a normal draw on the following press.

@@ -5,7 +5,8 @@
  * price icon and amount, a guaranteed-three-star hint for diamond draws, and the item name. Cancel
  * calls back into the manager and destroys the dialog and this machine's parent. More rechecks the
  * price against the player's balance and, if it is affordable, plays the animation and sends
- * another draw whose reply goes to the manager's EggResponse.
+ * another draw whose reply goes to the manager's EggResponse. The price on More follows the special
+ * offer while the dialog is open; if it has just changed, More shows the new price and sends nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,17 +69,8 @@
         {
             more.GetComponent<UISprite>().spriteName = "Shop_Beike_ICON";
         }
-        int num = gashaponManager.ruleEgg.NeedCount;
-        // The special price applies only when IsSpecial is 1 and the current time is strictly
-        // between SpecialStart and SpecialEnd. DateTime.Parse throws on an unparsable date.
-        // MoreClick repeats this rule, so keep the two in sync.
-        if (gashaponManager.ruleEgg.IsSpecial == 1
-            && System.DateTime.Parse(gashaponManager.ruleEgg.SpecialStart) < System.DateTime.Now
-            && System.DateTime.Parse(gashaponManager.ruleEgg.SpecialEnd) > System.DateTime.Now)
-        {
-            num = gashaponManager.ruleEgg.SpecialCount;
-        }
-        more.GetChild(0).GetComponent<UILabel>().text = num.ToString();
+        UILabel priceLabel = more.GetChild(0).GetComponent<UILabel>();
+        priceLabel.text = GetCurrentPrice().ToString();
         if (gashaponManager.ruleEgg.NeedType == "2" || gashaponManager.ruleEgg.NeedType == "Money")
         {
             // rewardNum counts diamond draws toward the guarantee. For example, 7 puts 10 - 7 = 3
@@ -108,6 +100,14 @@
             itemName = "金币";
         }
         alert.transform.GetChild(2).GetChild(4).GetComponent<UILabel>().text = itemName;
+
+        // The special offer can start or end while the dialog is open, so the price is refreshed
+        // once per second until the dialog is destroyed.
+        while (alert != null)
+        {
+            priceLabel.text = GetCurrentPrice().ToString();
+            yield return new WaitForSeconds(1f);
+        }
 
     }
 
@@ -136,6 +136,19 @@
         }
     }
 
+    // The special price applies only when IsSpecial is 1 and the current time is strictly
+    // between SpecialStart and SpecialEnd. DateTime.Parse throws on an unparsable date.
+    private int GetCurrentPrice()
+    {
+        if (gashaponManager.ruleEgg.IsSpecial == 1
+            && System.DateTime.Parse(gashaponManager.ruleEgg.SpecialStart) < System.DateTime.Now
+            && System.DateTime.Parse(gashaponManager.ruleEgg.SpecialEnd) > System.DateTime.Now)
+        {
+            return gashaponManager.ruleEgg.SpecialCount;
+        }
+        return gashaponManager.ruleEgg.NeedCount;
+    }
+
     private void CancelClick(GameObject obj)
     {
         // The manager is switched back on and its item list reinitialised before the popup and
@@ -151,15 +164,17 @@
 
     private void MoreClick(GameObject obj)
     {
-        // Affordability is checked against the price shown on the button, special when on offer.
-        int num = gashaponManager.ruleEgg.NeedCount;
-        if (gashaponManager.ruleEgg.IsSpecial == 1
-            && System.DateTime.Parse(gashaponManager.ruleEgg.SpecialStart) < System.DateTime.Now
-            && System.DateTime.Parse(gashaponManager.ruleEgg.SpecialEnd) > System.DateTime.Now)
-        {
-            num = gashaponManager.ruleEgg.SpecialCount;
-        }
-        // An unrecognised NeedType makes More do nothing at all.
+        // Affordability is checked against the price shown on the button. If that price is out of
+        // date, the new one is shown and the player has to press More again.
+        int num = GetCurrentPrice();
+        UILabel priceLabel = obj.transform.GetChild(1).GetChild(0).GetComponent<UILabel>();
+        if (priceLabel.text != num.ToString())
+        {
+            priceLabel.text = num.ToString();
+            AlertHelper.ShowAlert("价格已变更，请确认后再抽。", null, null);
+            return;
+        }
+        // An unrecognised NeedType never sends a draw.
         if (gashaponManager.ruleEgg.NeedType == "1" || gashaponManager.ruleEgg.NeedType == "Gold")
         {
             if (num > UserData.Instance().OwnerInfo.Player.PlayerGold)
